Typing a shifted symbol over VNC does nothing useful on the Android device. Keys such as !, #, $, %, &, *, the parentheses, <, >, ?, :, the double quote, the underscore, braces, pipe, caret and tilde all come back as KEYCODE_UNKNOWN, although the physical keys that carry them are supported. Remote users therefore cannot enter many passwords, URLs or search terms. These symbols should resolve to the key that types them with Shift on a US layout, just as capital letters already share a code with lower-case ones. Symbols that resolve today, including @ and +, must keep their current codes.

GetKeyCode answers from a fixed table and returns KEYCODE_UNKNOWN for any KeySym without an entry. A VNC client sends the symbol that the key press produces, not the physical key, so Shift together with the 1 key normally arrives as the KeySym for an exclamation mark. The table has Number1 through Number9, Comma, Period, semicolon, apostrophe and slash, but, apart from the at sign, not the symbols that sit above them. The key is known; only its shifted face is missing.

The table already has a rule for this situation. Both letter cases share one KeyCode, so the code says which key is pressed and the letter case is not part of it. Applying the same rule to symbols means an exclamation mark gives KEYCODE_1 and a question mark gives KEYCODE_SLASH. AndroidRemoteKeyboard passes the Keysym of each event to GetKeyCode, and Shift has its own KeySyms in the table, so the device probably sees Shift held down while the symbol's key arrives. That forwarding still has to be checked there, since the KeyCode alone cannot tell 1 from an exclamation mark.

Two inputs show the difference. For the KeySym with value 0x21, the exclamation mark, the lookup finds nothing at present and returns KEYCODE_UNKNOWN; with the new entry it returns KEYCODE_1. For 0x3C, the less-than sign, it likewise goes from KEYCODE_UNKNOWN to KEYCODE_COMMA. Number1 and Comma themselves still give KEYCODE_1 and KEYCODE_COMMA, because their entries are untouched.

I considered having the lookup report that Shift is needed, or having it synthesise a Shift press. Either would change what the caller receives and could press Shift twice when the user is already holding it. Plain table entries leave the signature of GetKeyCode alone and fit how the class works. I also prefer codes that the table already uses over looking for dedicated Android symbol codes, because a shifted ordinary key is what a physical keyboard would send. The at sign and plus are different: they already have KEYCODE_AT and KEYCODE_PLUS, and I leave them there so that nobody gets a different result for a key that resolves today.

For the keys of the new entries I cast the character itself to KeySym. The KeySym values for printable ASCII equal the character codes, so the cast for an exclamation mark is exactly the value that arrives on the wire. The library may have names for some of these members, but its spelling is mixed, with Comma beside semicolon, and I would rather rely on the protocol value than on a guessed name. The cast also shows the symbol directly in the line.

The main hazard is repetition. Every entry goes through Dictionary.Add, so a KeySym listed twice would throw while the table is being built and make the whole class unusable. That is another reason to leave the at sign out of the digit row, where it would otherwise belong above 2, and to say so in the comment. The nineteen symbols are all distinct from each other and from the plain punctuation beside them.

The pairing follows the US layout, which is a real limit. If a client's layout produces an exclamation mark without Shift, the device gets KEYCODE_1 with no Shift and probably types a 1. Solving that needs modifier handling in the caller, so I document the dependency on the method instead. There is a small gain on key release too: if Shift comes up first and the client then reports a released 1 instead of a released exclamation mark, both resolve to KEYCODE_1, so the press and the release match.

A test should look up each of the nineteen symbols and compare it with its expected KeyCode, which also proves that the table builds without a repeated key. It should pin the at sign to KEYCODE_AT and plus to KEYCODE_PLUS, and confirm that an unlisted KeySym still gives KEYCODE_UNKNOWN. The comments need care as well: the one claiming that punctuation maps to same-named codes would no longer hold without an exception, and the summary of GetKeyCode should tell callers that Shift is not part of the result.

@@ -2,9 +2,9 @@
  * Builds a fixed table that maps VNC KeySym values to Android KeyCode values, and answers lookups
  * against it through GetKeyCode. The static constructor fills the table once, before the class is
  * first used, and nothing here rebuilds or clears it. The table is many-to-one: different KeySyms
- * can share one KeyCode, as both letter cases and the keypad digits do, but each KeySym may appear
- * only once. Any KeySym without an entry becomes KEYCODE_UNKNOWN rather than an error, so callers
- * always get a value back.
+ * can share one KeyCode, as both letter cases, the plain and shifted symbol of a key and the keypad
+ * digits do, but each KeySym may appear only once. Any KeySym without an entry becomes
+ * KEYCODE_UNKNOWN rather than an error, so callers always get a value back.
  */
 using Dalrilor.Common.Android;
 using RemoteViewing.Vnc;
@@ -49,6 +49,19 @@
             Mappings.Add(KeySym.Number7, KeyCode.KEYCODE_7); // 7
             Mappings.Add(KeySym.Number8, KeyCode.KEYCODE_8); // 8
             Mappings.Add(KeySym.Number9, KeyCode.KEYCODE_9); // 9
+
+            // Symbols typed with Shift on the digit row of a US keyboard map to the digit key that
+            // carries them. The KeySym of a printable ASCII character equals its character code,
+            // hence the casts. @ is left out because it has its own KEYCODE_AT entry below.
+            Mappings.Add((KeySym)'!', KeyCode.KEYCODE_1); // shift + 1
+            Mappings.Add((KeySym)'#', KeyCode.KEYCODE_3); // shift + 3
+            Mappings.Add((KeySym)'$', KeyCode.KEYCODE_4); // shift + 4
+            Mappings.Add((KeySym)'%', KeyCode.KEYCODE_5); // shift + 5
+            Mappings.Add((KeySym)'^', KeyCode.KEYCODE_6); // shift + 6
+            Mappings.Add((KeySym)'&', KeyCode.KEYCODE_7); // shift + 7
+            Mappings.Add((KeySym)'*', KeyCode.KEYCODE_8); // shift + 8
+            Mappings.Add((KeySym)'(', KeyCode.KEYCODE_9); // shift + 9
+            Mappings.Add((KeySym)')', KeyCode.KEYCODE_0); // shift + 0
 
             Mappings.Add(KeySym.Up, KeyCode.KEYCODE_DPAD_UP); // Up
             Mappings.Add(KeySym.Down, KeyCode.KEYCODE_DPAD_DOWN); // Down
@@ -115,10 +128,14 @@
             Mappings.Add(KeySym.Y, KeyCode.KEYCODE_Y); // Y
             Mappings.Add(KeySym.Z, KeyCode.KEYCODE_Z); // Z
 
-            // Punctuation and modifier keys map to their same-named Android codes. Left and right
-            // modifiers are kept apart, for example ShiftLeft and ShiftRight.
+            // Punctuation and modifier keys map to their same-named Android codes. The symbols
+            // written as character casts are the exception: they map to the key that types them
+            // with Shift. Left and right modifiers are kept apart, for example ShiftLeft and
+            // ShiftRight.
             Mappings.Add(KeySym.Comma, KeyCode.KEYCODE_COMMA); // ,
             Mappings.Add(KeySym.Period, KeyCode.KEYCODE_PERIOD); // .
+            Mappings.Add((KeySym)'<', KeyCode.KEYCODE_COMMA); // shift + ,
+            Mappings.Add((KeySym)'>', KeyCode.KEYCODE_PERIOD); // shift + .
 
             Mappings.Add(KeySym.AltCommand, KeyCode.KEYCODE_ALT_LEFT); // alt left
             Mappings.Add(KeySym.AltRight, KeyCode.KEYCODE_ALT_RIGHT); // alt right
@@ -141,6 +158,16 @@
             Mappings.Add(KeySym.semicolon, KeyCode.KEYCODE_SEMICOLON); // ;
             Mappings.Add(KeySym.apostrophe, KeyCode.KEYCODE_APOSTROPHE); // '
             Mappings.Add(KeySym.slash, KeyCode.KEYCODE_SLASH); // /
+            // The shifted symbols of the punctuation keys, again by their US keyboard position.
+            Mappings.Add((KeySym)'~', KeyCode.KEYCODE_GRAVE); // shift + `
+            Mappings.Add((KeySym)'_', KeyCode.KEYCODE_MINUS); // shift + -
+            Mappings.Add((KeySym)'{', KeyCode.KEYCODE_LEFT_BRACKET); // shift + [
+            Mappings.Add((KeySym)'}', KeyCode.KEYCODE_RIGHT_BRACKET); // shift + ]
+            Mappings.Add((KeySym)'|', KeyCode.KEYCODE_BACKSLASH); // shift + "\\"
+            Mappings.Add((KeySym)':', KeyCode.KEYCODE_SEMICOLON); // shift + ;
+            Mappings.Add((KeySym)'"', KeyCode.KEYCODE_APOSTROPHE); // shift + '
+            Mappings.Add((KeySym)'?', KeyCode.KEYCODE_SLASH); // shift + /
+            // @ and + have Android codes of their own and do not follow the shifted-key rule.
             Mappings.Add(KeySym.at, KeyCode.KEYCODE_AT); // @
             Mappings.Add(KeySym.plus, KeyCode.KEYCODE_PLUS); // +
             Mappings.Add(KeySym.Menu, KeyCode.KEYCODE_MENU); // Menu
@@ -220,7 +247,8 @@
         /// <summary>
         /// Returns the mapped KeyCode for a KeySym, or KEYCODE_UNKNOWN when the table has no entry
         /// for it. For example, KeySym.KP_5 gives KEYCODE_5, while a KeySym that is not listed
-        /// gives KEYCODE_UNKNOWN.
+        /// gives KEYCODE_UNKNOWN. The result does not say whether Shift is needed: an exclamation
+        /// mark gives KEYCODE_1, so Shift has to reach the device as a key press of its own.
         /// </summary>
         public static KeyCode GetKeyCode(KeySym specialKey)
         {
